The code that builds the attribute panel of the Mirakl category form is harder to maintain than it should be. Every property set on an input repeats a cast, settings shared by text boxes and combo boxes are written out twice, and controls are recognised by comparing type names as strings. The attribute button and the category text change also each carry their own copy of the same sync-and-load steps. Please tidy this so each rule is stated once and the compiler checks the control types. Users must notice nothing: same controls, sizes, order, stored values and loading behaviour.

The root of the awkwardness is the declaration of textboxes as an array of object. Everything put in it is either a TextBox or a ComboBox, both of which are WPF controls, but the declared type forgets that. So each line that touches a freshly created input has to cast it back, and the panel-filling loop has to ask every element what it is before adding it. None of that work serves the form; it only makes up for a type that is too loose.

The text box branch shows it in miniature. It creates a TextBox, stores it in the slot, and then casts textboxes[i] again for Text, Width, Height and both alignments. The combo box branch does the same for a dozen settings. The real differences between the two, such as a height of 25 against 23, or the ID and VALUE paths, are buried under identical casts, and a wrong cast would surface only when the form runs.

I change the element type to Control, in the field and where the array is allocated. Control is the most useful common base here: it carries Width, HorizontalAlignment and VerticalAlignment, and a panel's Children.Add accepts it. Two separate arrays, one per kind of input, would also remove casts, but they would lose the property that index i means the same attribute row for the label and the input. That shared index is worth more than a slightly more specific type.

Inside each branch I use a typed local, textbox or combobox, for the settings that belong to that kind alone. The width of 200 and the left and top alignments are the same in both branches, so they move below the if/else and are applied once through textboxes[i]. The heights stay in their branches because they really do differ, and forcing them to one value would be a visible change that nobody asked for.

I store the control in its slot immediately after constructing it, before setting anything on it. Assigning at the end of the branch would read just as well, but it would alter what the array holds if a later statement in the branch throws: today the slot already contains the new control at that point. Keeping the early assignment means a half-finished load leaves the same array contents as before, so I don't have to argue about who might look at it afterwards.

Take an attribute whose type is not LIST and whose stored value is "Red". The present lines give a TextBox with Text "Red", width 200, height 25, aligned left and top. The new lines give exactly that, with the width and alignments set a few statements later. For a LIST attribute with no stored row, value is the empty string, the lookup still asks for up to 1000 items, SelectedValue is left alone, and the ComboBox ends up editable, 200 wide and 23 high, both now and after the change.

One line in the combo box branch tempts me, the comparison of dt.Rows[0]["value"] with an empty string. Because the left side is typed as object, it compares references rather than text. Reusing the value local there would look tidier, but it would change the comparison, and passing that string to SelectedValue would also change the type handed over, which matters if the ID column isn't text. This is a refactoring, so the condition and the raw object stay exactly as they are.

The order of the combo box settings also stays put where it could matter. ItemsSource is still set before the TextChanged handler is attached, and the display and value paths are still set before SelectedValue. Only the width and alignments move, and they are plain layout properties on a control that isn't in the panel yet, so their position relative to IsEditable or the height makes no difference.

The panel loop then collapses. At present it walks textboxes with foreach, keeps a separate counter k, skips nulls, adds the label, and compares GetType().ToString() with two full type names to choose between two casts that end in the same call. Every slot is filled by the time the loop starts, as the existing comment itself says, so the null check never skips anything. With Control elements, an ordinary for loop adds labels[k] and then textboxes[k]. For two attributes the children are label 0, input 0, label 1, input 1 in both forms, and for zero attributes the panel is just cleared.

The other duplication sits in the event handlers. The attribute button and the category TextChanged handler each call activeModul_sync_attributes with the category text and the integration name, then attribute_load with the same text. I give that pair one private method, reload_attributes, and have both handlers call it. Having one handler call the other would avoid a new method, but it would mean passing event arguments of the wrong kind or null, which is a worse habit than a small helper. I don't touch how often loading happens: a keystroke in the category still triggers a sync and a rebuild, just as it does today.

The effect outside these lines is small. The array is private, and code that reads its elements as object or casts them to TextBox or ComboBox keeps compiling, since both conversions from Control are legal; a build confirms that for any remaining reader in the class. The form is opened elsewhere with a list of selected ids, a status of 1 and an integration name, and neither the constructor nor any public member changes, so that caller needs no attention.

A test worth having would load a category with one plain attribute and one LIST attribute and pin down the panel: four children in label, input, label, input order, a TextBox of height 25 and a ComboBox of height 23, both 200 wide and aligned left and top. A second check would press the attribute button and change the category text, and expect one sync followed by one load for each.

@@ -31,7 +31,7 @@
         /// Holds one TextBox or ComboBox per attribute row, at the same index as that row and as
         /// its label in labels.
         /// </summary>
-        private object[] textboxes;
+        private Control[] textboxes;
         private Label[] labels;
         private List<long> product_ids;
         public string integration_name = "";
@@ -78,7 +78,7 @@
                 dt_category_mirakl_specitications = mirakl.get_mirakl_specitications(category, integration_name);
                 // Both arrays are sized to the row count, so index i matches the attribute row
                 // everywhere below.
-                textboxes = new object[dt_category_mirakl_specitications.Rows.Count];
+                textboxes = new Control[dt_category_mirakl_specitications.Rows.Count];
                 labels = new Label[dt_category_mirakl_specitications.Rows.Count];
                 int i = 0;
                 foreach (DataRow dr in dt_category_mirakl_specitications.Rows)
@@ -97,13 +97,11 @@
                     // Every type other than LIST gets a free text box.
                     if (dr["type"].ToString() != "LIST")
                     {
-                        textboxes[i] = new TextBox();
+                        TextBox textbox = new TextBox();
+                        textboxes[i] = textbox;
                         if (dt.Rows.Count > 0)
-                            ((TextBox)(textboxes[i])).Text = dt.Rows[0]["value"].ToString();
-                        ((TextBox)(textboxes[i])).Width = 200;
-                        ((TextBox)(textboxes[i])).Height = 25;
-                        ((TextBox)(textboxes[i])).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        ((TextBox)(textboxes[i])).VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                            textbox.Text = dt.Rows[0]["value"].ToString();
+                        textbox.Height = 25;
                     }
                     else
                     {
@@ -111,26 +109,28 @@
                         // values that match the stored value, capped at 1000. The items show the
                         // VALUE column but select by ID. The attribute code is kept in DataContext
                         // so the text handler can query values for the same attribute.
-                        textboxes[i] = new ComboBox();
+                        ComboBox combobox = new ComboBox();
+                        textboxes[i] = combobox;
                         string value = "";
                         if (dt.Rows.Count != 0)
                             value = dt.Rows[0]["value"].ToString();
-                        ((ComboBox)textboxes[i]).ItemsSource = mirakl.get_mirakl_values_find(category.ToString(), dr["code"].ToString(), value, 1000, integration_name).DefaultView;
-                        ((ComboBox)textboxes[i]).IsTextSearchEnabled = false;
-
-                        ((ComboBox)textboxes[i]).DataContext = dr["code"].ToString();
-                        ((ComboBox)textboxes[i]).AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(combobox2_TextChanged));
-                        ((ComboBox)textboxes[i]).DisplayMemberPath = "VALUE";
-                        ((ComboBox)textboxes[i]).SelectedValuePath = "ID";
+                        combobox.ItemsSource = mirakl.get_mirakl_values_find(category.ToString(), dr["code"].ToString(), value, 1000, integration_name).DefaultView;
+                        combobox.IsTextSearchEnabled = false;
+
+                        combobox.DataContext = dr["code"].ToString();
+                        combobox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(combobox2_TextChanged));
+                        combobox.DisplayMemberPath = "VALUE";
+                        combobox.SelectedValuePath = "ID";
                         if (dt.Rows.Count > 0)
                             if (dt.Rows[0]["value"] != "")
-                                ((ComboBox)textboxes[i]).SelectedValue = dt.Rows[0]["value"];
-                        ((ComboBox)textboxes[i]).IsEditable = true;
-                        ((ComboBox)textboxes[i]).Width = 200;
-                        ((ComboBox)textboxes[i]).Height = 23;
-                        ((ComboBox)textboxes[i]).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        ((ComboBox)textboxes[i]).VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                                combobox.SelectedValue = dt.Rows[0]["value"];
+                        combobox.IsEditable = true;
+                        combobox.Height = 23;
                     }
+                    // Both kinds of input share the width and alignment; only the height differs.
+                    textboxes[i].Width = 200;
+                    textboxes[i].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                    textboxes[i].VerticalAlignment = System.Windows.VerticalAlignment.Top;
                     labels[i] = new Label();
                     // The label gets markers from the flags: label "Color" with required 1 and
                     // variant 1 becomes "Color(Required)(Variant)".
@@ -141,23 +141,13 @@
                     labels[i].Height = 27;
                     i++;
                 }
-                // k advances only for non-null inputs. Every slot was filled above, so k follows
-                // the same index as the arrays.
-                int k = 0;
                 stac_mirakl_spec.Children.Clear();
-                foreach (object textbox in textboxes)
+                // Every slot was filled above. Each input goes right after its label, so the panel
+                // alternates label, input, label, input.
+                for (int k = 0; k < textboxes.Length; k++)
                 {
-                    if (textbox != null)
-                    {
-                        stac_mirakl_spec.Children.Add(labels[k]);
-                        // Each input goes right after its label, so the panel alternates label,
-                        // input, label, input.
-                        if (textbox.GetType().ToString() == "System.Windows.Controls.ComboBox")
-                            stac_mirakl_spec.Children.Add(((ComboBox)textbox));
-                        if (textbox.GetType().ToString() == "System.Windows.Controls.TextBox")
-                            stac_mirakl_spec.Children.Add(((TextBox)textbox));
-                        k++;
-                    }
+                    stac_mirakl_spec.Children.Add(labels[k]);
+                    stac_mirakl_spec.Children.Add(textboxes[k]);
                 }
 
             }
@@ -204,6 +194,15 @@
         /// Syncs the attributes for the category text, then rebuilds the panel from them.
         /// </summary>
         private void ozellik_Click(object sender, RoutedEventArgs e)
+        {
+            reload_attributes();
+        }
+
+        /// <summary>
+        /// Syncs the attributes for the current mirakl_category text and rebuilds the panel. Shared
+        /// by the attribute button and the category text change.
+        /// </summary>
+        private void reload_attributes()
         {
             mirakl.activeModul_sync_attributes(mirakl_category.Text, integration_name);
             attribute_load(mirakl_category.Text);
@@ -320,8 +319,7 @@
         /// </summary>
         private void mirakl_category_TextChanged(object sender, TextChangedEventArgs e)
         {
-            mirakl.activeModul_sync_attributes(mirakl_category.Text, integration_name);
-            attribute_load(mirakl_category.Text);
+            reload_attributes();
         }
     }
 }
